The settlement tests for return differences pin the number of database requests for a single small return only. If settling ever began to send a statement per product where one statement for the whole return is enough, those tests would still pass, while a large return would get slower with every line. We want the request cost pinned for returns of different sizes: a steady cost per product, and a fixed cost for everything else. The report tests should likewise hold each page, export and detail call to one request. No existing check may be weakened.

The speed of this sequence depends mostly on how many times it goes to the server. Each statement is a round trip, and the writes to the two temporary tables come once per product. The place to guard that from a test is the recorded list of requests, because it gives an exact count and does not vary from machine to machine as a stopwatch would.

The present check is Assert.Equal(11, r.Length), and its comment breaks the total into two creates, two temporary-table writes, two requests for AddDifference, one each for ClearDiff, SetDifferenceComplete and SetDifferenceCompleteByBatchNo, and two drops. That is a good check, but with only two temporary-table writes it describes a return of one product. At that size a cost per product and a cost per return look the same.

A concrete case shows the gap. Suppose AddDifference sent its insert once per product instead of once for the join of both tables. With one product that is still one delete and one insert, the total is still 11, and the present assertion is satisfied. With 40 products the same fault sends 40 inserts, so the whole run takes 128 requests where 89 are enough. Nothing in the present lines separates those two behaviours.

So I want the same sequence run at several sizes, with the total split into a part that grows and a part that does not. The growing part is two requests per product, one for each temporary table. The fixed part is whatever remains of the 11 once those two writes are taken off, which is 9. For 1, 3 and 40 products the totals are therefore 11, 15 and 89, and r.Length - 2 * products gives 9 each time. Under the fault above, 3 products give 17 requests and a remainder of 11, so even the small middle case fails, and 40 products give a remainder of 48.

I prefer a theory over simply adding more products to the first test. That test reads its requests by position and describes eleven of them in its comments, so a longer input would shift the positions and blur what it documents. It stays the readable walk through the sequence, and the new cases carry only the question of cost. The size of one stays among them on purpose, because it ties the new arithmetic to the 11 already asserted.

A bare total could hide two errors that cancel out, such as a skipped write and a repeated one. For that reason I also collect the writes for each table and compare their @ProductCode values with the full list of codes in order. That shows each product reaching each table exactly once. It relies on the writes beginning with Update and the bracketed table name, and on the product code travelling as a parameter.

That parameter matters for speed in another way. When quantity, price and type are the same, the statement text should be identical for every product, so the server can reuse its plan rather than compile one per product code. I use the same quantity, price and type throughout and expect a single distinct text per table. The check claims nothing about lines whose quantities differ, since quantity is a literal in the text and those texts do vary. Changing that would be a matter for the class under test, not for this file.

The first test gains one small check beside its count. Eleven requests could be eleven useful ones or ten and a repeat, and the count alone cannot tell these apart. All eleven statements serve different purposes, so their texts should all differ, and asking for as many distinct texts as requests states that directly. The transaction and outcome assertions that follow it stay as they are, and the new cases ask for one transaction too, because the temporary tables exist only in the session that created them.

Both settlement tests need the same prepared answers, so the list of text fragments moves into a private method that each calls. The fragments themselves do not change, and each is still answered with one affected row. Copying the long list would be the alternative, but then a new statement in the sequence would have to be registered twice. I put one fragment on each line while moving it, since a single line holding eight of them is hard to read. The new cases call every step of the sequence, so no prepared answer goes unused there.

The report test has the same kind of gap on a smaller scale. It checks the parameters of the first, third and fourth requests, but not those of the second, and never states how many there are. Fetching totals separately from the page is the usual way a paged report grows a second round trip. I pin the second request to "a=1", "b=2", 20 and 2, which makes it the request for page 2 itself, and the overall count to 4: two pages, one export and one detail. The two output parameters stay outside the comparison, as they do for page 1.

These checks describe what the class most likely does already, judging by the existing count and the positions the report test relies on, so I expect them to pass without any change to it. Should the single distinct text per table fail, that would mean the product code also appears somewhere in the statement as a literal, and that would be worth knowing. The opening comment of the file counts the tests by number, so it has to describe three of them and say what the middle one holds. Forty products are enough to make growth obvious while keeping the run short.

@@ -2,8 +2,10 @@
  * Checks that ReturnDifference works out return differences in two session temporary tables and
  * then settles them, with every step run on one connection and transaction. The first test runs
  * the whole sequence in order, from creating the tables to dropping them, and checks each
- * statement's text and parameters. The second test covers the paged, export and detail report
- * procedures, including how the paging outputs are read when the procedure returns none.
+ * statement's text and parameters. The second test settles returns of several sizes and holds the
+ * number of requests to two per product plus a fixed few. The third test covers the paged, export
+ * and detail report procedures, including how the paging outputs are read when the procedure
+ * returns none, and that each call takes a single request.
  */
 using System.Linq;
 using Selnotec.Common;
@@ -23,12 +25,7 @@
         [Fact]
         public void DifferencesAreWorkedOutInTemporaryTablesOfOneUnitAndSettled()
         {
-            // Statements are matched by text fragment, so each fragment here stands for one
-            // statement the sequence sends, and each is answered with one affected row.
-            foreach (string fragment in new[] { "CREATE TABLE [#chengdan", "set qty=qty+", "drop table[#chengdan", "delete from ReturnDifference where ReturnCode=@ReturnCode and Status=0", "insert into ReturnDifference(", "update ReturnDifference set status=-1", "update ReturnDifference set status=1 where status=0", "JOIN ReturnDifference rd ON rbd.ReturnsCode = rd.ReturnCode" })
-            {
-                Server.Query(fragment, c => Answer.Affected(1));
-            }
+            AnswerSettlementStatements();
 
             var difference = new ReturnDifference();
             // Tables whose names start with # live only in the SQL Server session that created
@@ -60,6 +57,8 @@
             // for ClearDiff, SetDifferenceComplete and SetDifferenceCompleteByBatchNo, and 2
             // drops.
             Assert.Equal(11, r.Length);
+            // No round trip is spent on sending the same statement again.
+            Assert.Equal(r.Length, r.Select(x => x.Text).Distinct().Count());
             Assert.All(r, x => Assert.Equal(r[0].TransactionId, x.TransactionId));
             Assert.All(r, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
             Assert.StartsWith("CREATE TABLE [#chengdan-a](", r[0].Text);
@@ -77,6 +76,66 @@
             Assert.Equal("TH1", r[7]["@ReturnCode"]);
             Assert.Equal("PC1", r[8]["@BatchNo"]);
             Assert.Equal(new[] { "drop table[#chengdan-a]", "drop table[#chengdan-b]" }, new[] { r[9].Text, r[10].Text });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void OnlyTheTemporaryTableWritesGrowWithTheNumberOfProducts(int products)
+        {
+            AnswerSettlementStatements();
+
+            string[] codes = Enumerable.Range(1, products).Select(i => "P" + i).ToArray();
+            var difference = new ReturnDifference();
+            using (IUnitOfWork uow = Data.UnitOfWork())
+            {
+                difference.CreatTable();
+                foreach (string code in codes)
+                {
+                    difference.InsertTmp1(code, 5, 10.5m, 1);
+                    difference.InsertTmp2(code, 3, 10.5m, 1);
+                }
+                difference.AddDifference("TH1", 2);
+                difference.ClearDiff("TH0");
+                difference.SetDifferenceComplete("TH1");
+                difference.SetDifferenceCompleteByBatchNo("PC1");
+                difference.GcTable();
+                uow.Complete();
+            }
+
+            Request[] r = Server.Requests.ToArray();
+            foreach (string table in new[] { "[#chengdan-a]", "[#chengdan-b]" })
+            {
+                Request[] writes = r.Where(x => x.Text.StartsWith("Update " + table)).ToArray();
+                Assert.Equal(codes, writes.Select(x => (string)x["@ProductCode"]));
+                // The product code is bound, so equal quantities, prices and types give one text
+                // for all products and the server can reuse its plan.
+                Assert.Single(writes.Select(x => x.Text).Distinct());
+            }
+            // Everything but the two writes per product costs the same for a return of any size.
+            Assert.Equal(9, r.Length - 2 * products);
+            Assert.Single(r.Select(x => x.TransactionId).Distinct());
+        }
+
+        private void AnswerSettlementStatements()
+        {
+            // Statements are matched by text fragment, so each fragment here stands for one
+            // statement the sequence sends, and each is answered with one affected row.
+            foreach (string fragment in new[]
+            {
+                "CREATE TABLE [#chengdan",
+                "set qty=qty+",
+                "drop table[#chengdan",
+                "delete from ReturnDifference where ReturnCode=@ReturnCode and Status=0",
+                "insert into ReturnDifference(",
+                "update ReturnDifference set status=-1",
+                "update ReturnDifference set status=1 where status=0",
+                "JOIN ReturnDifference rd ON rbd.ReturnsCode = rd.ReturnCode"
+            })
+            {
+                Server.Query(fragment, c => Answer.Affected(1));
+            }
         }
 
         [Fact]
@@ -103,6 +162,10 @@
             // PagingByCondition binds the condition, the extra condition, the page size and the
             // page number in this order. The two output parameters follow and are not checked.
             Assert.Equal(new object[] { "a=1", "b=2", 20, 1 }, r[0].Parameters.Take(4).Select(p => p.Value));
+            // The second request is already the one for page 2, so the totals come with their page
+            // and take no request of their own. The export and the detail take one request each.
+            Assert.Equal(new object[] { "a=1", "b=2", 20, 2 }, r[1].Parameters.Take(4).Select(p => p.Value));
+            Assert.Equal(4, r.Length);
             Assert.Equal(new object[] { "a=1", "b=2" }, r[2].Parameters.Select(p => p.Value));
             // The detail procedure gets the return code first and the accept code second, as
             // passed to GetReturnDetail.
